When a prompt is configured with a maximum length, the text field simply stops accepting characters once the limit is reached. Nothing on screen says that a limit exists, how much of it is used, or why typing no longer has any effect, so the field looks broken. Prompts with a maximum length should show, under the field, the current number of characters against the allowed number, kept up to date as the text changes and standing out once the limit is reached. Prompts without a maximum length should look and behave as they do today.

The prompt dialog builds one EditText, applies the settings from the config and hands that field straight to the AlertDialog builder as the whole custom view. When the config carries a MaxLength, an InputFilterLengthFilter is installed, and that filter is the only trace of the limit. It works by dropping input, which is correct for the data but silent for the person typing. There is no view anywhere in the dialog that could explain it.

With a MaxLength of 10 and five characters in the field, the dialog looks exactly like a prompt with no limit at all. After the tenth character the next key press does nothing, and a pasted text of twenty characters can only get in partially. The user has to guess whether the keyboard, the field or the app is at fault. The dialog already knows both numbers that would answer the question, so the gap is purely one of presentation.

The direct answer is a small counter below the field. It reads 5/10 in the first example and 10/10 once the limit is reached. I considered putting the limit into the hint, but a hint disappears as soon as there is text, which is just when it is needed. Appending it to the message would show the limit but not the usage, and would alter a text that the caller chose. Using the field's error display would only speak up after the fact and would present a full field as a mistake, which it is not.

The builder takes a single view, so the field and the counter need a common parent. A vertical LinearLayout with two full-width rows is enough, and it comes from the widget namespace this class already relies on. I only want that wrapper when there is something to count. If MaxLength has no value, the view passed to the builder remains the EditText itself, so an unlimited prompt keeps the same content as now rather than gaining an empty row or an extra layout level.

Wrapping the field raises the question of how it is found again. The key handling reads the text through FindViewById with the fixed id int.MaxValue, and that lookup searches the view tree at any depth, so a field one level further down is still found. The lookup is typed as TextView, and the counter is a TextView too, so it matters that the counter never receives an id. With no id it cannot be returned in place of the field. I want both facts written next to the code that depends on them, because someone could later give the counter an id without seeing the connection.

The count has to agree with the filter, otherwise the display is worse than none. The length filter works on the raw characters, so the counter uses the length of the field's text without trimming. The dialog reports trimmed text, so the two can differ: for "Hello" followed by one space the counter says 6/10 while the result carries five characters. That is the right way round, since the space really does take up one of the ten places while typing. An emoji made of two UTF-16 units counts as two in both the filter and a C# string length, so those stay in step as well.

For updates I subscribe to AfterTextChanged on the field rather than reacting to keys. Key events would miss pasting, suggestions and most on-screen keyboards, while the text event covers every route by which the content changes. The counter is also filled once before the subscription, so an empty prompt opens with 0/10 and a prefilled one opens with its real length. If the platform restores the field's text after the dialog is recreated, that probably passes through the same event and needs no extra handling.

The counter is created after SetSingleLine, once the field is fully configured. A prefilled text that is longer than the limit is an awkward case, because the filter is meant for incoming characters and I do not want to assume what the platform does with text that is already there. The counter therefore reads the field instead of config.Text, and it makes no attempt to clamp the number. If twelve characters are present with a limit of ten, it says 12/10, which is honest and tells the user that something has to go.

To make the limit stand out I use opacity: 0.6 while there is room and 1 as soon as the length is equal to or above the maximum. A warning colour would be more striking, but the only theme attribute I know to fit here is the primary text colour that the field already uses, and inventing a colour would ignore the theme. Reusing that colour with a smaller text size of 12 sp keeps the counter secondary. It also copies the field's left and right padding so that the two rows line up.

The text is written without spaces around the slash. In a right-to-left layout, separate number runs can swap places, so that 3 / 10 reads as 10 / 3, whereas a slash directly between digits keeps them in one run. Aligning the counter to the end rather than to the right follows the layout direction too. The string contains only digits and a slash, so there is nothing to translate.

Callers have nothing to adapt. The dialog service opens this dialog through ShowDialog with a PromptConfig, and no new setting is needed because MaxLength already expresses the intent. What does change for them is visible: every prompt that sets a maximum length gains the counter row. Title, message and button wiring on the builder stay as they are, and so does the result type.

A test should pin down the boundary and the untouched path. With a limit of 10, nine characters should give 9/10 at reduced opacity, ten should give 10/10 at full opacity, and deleting one should go back. A prompt without a limit should show only the field. It is also worth confirming on a device that pressing Enter in a limited prompt still returns the typed text and not the counter's, since that path relies on the id lookup through the new layout.

@@ -1,8 +1,9 @@
 /*
  * A text-input dialog that places a single-line EditText in an AlertDialog whose OK and Cancel
- * buttons report a PromptResult with the trimmed text. Key handling is overridden: Enter submits
- * and Back cancels, and both read the field back by its fixed id int.MaxValue. The hosting
- * activity must be an AppCompatActivity.
+ * buttons report a PromptResult with the trimmed text. When the config has a MaxLength, a counter
+ * under the field shows how many of the allowed characters are in use. Key handling is overridden:
+ * Enter submits and Back cancels, and both read the field back by its fixed id int.MaxValue. The
+ * hosting activity must be an AppCompatActivity.
  */
 using System;
 using Android.Content;
@@ -19,6 +20,13 @@
 {
     public class MoPromptDialog : MoBaseDialog<PromptConfig>
     {
+        // Text size of the character counter in sp.
+        private const float CounterTextSize = 12f;
+
+        // The counter is faded while there is room left and opaque once the limit is reached.
+        private const float CounterAlpha = 0.6f;
+        private const float CounterFullAlpha = 1f;
+
         protected override void OnKeyPress(object sender, DialogKeyEventArgs eventArgs)
         {
             // Other keys stay unhandled so that typing reaches the field. The base back-key
@@ -42,6 +50,7 @@
             editText.SetTextColor(Context.GetThemeAttributeColor(Resource.Attribute.moPrimaryTextColor));
 
             // A fixed id lets SetAction find the field later without holding a reference to it.
+            // The lookup works at any depth, so the field may sit inside a layout.
             editText.Id = int.MaxValue;
             editText.Hint = config.Placeholder;
             if (config.Text != null)
@@ -60,6 +69,11 @@
 
             editText.SetSingleLine();
 
+            // Without a limit there is nothing to count and the field stays the only content.
+            var contentView = config.MaxLength.HasValue
+                ? CreateCountedContent(editText, config.MaxLength.Value)
+                : editText;
+
             // Throws with the activity's type name as the message when the activity is not an
             // AppCompatActivity, including when it is null.
             if (Activity is not AppCompatActivity appCompatActivity)
@@ -71,7 +85,7 @@
                 .SetCancelable(false)
                 .SetMessage(config.Message)
                 .SetTitle(config.Title)
-                .SetView(editText)
+                .SetView(contentView)
                 .SetPositiveButton(config.OkText, (_, _) =>
                 {
                     config.PromptAction(new PromptResult
@@ -92,12 +106,63 @@
             return alertDialog.Create();
         }
 
+        private View CreateCountedContent(EditText editText, int maxLength)
+        {
+            var counter = CreateCounter(editText);
+            UpdateCounter(counter, editText, maxLength);
+
+            // Follows every change of the text, be it typing, pasting or deleting.
+            editText.AfterTextChanged += (_, _) => UpdateCounter(counter, editText, maxLength);
+
+            var layout = new LinearLayout(Activity)
+            {
+                Orientation = Orientation.Vertical
+            };
+            layout.AddView(editText, CreateRowLayoutParams());
+            layout.AddView(counter, CreateRowLayoutParams());
+
+            return layout;
+        }
+
+        private TextView CreateCounter(EditText editText)
+        {
+            var counter = new TextView(Activity)
+            {
+                Gravity = GravityFlags.End
+            };
+            counter.SetTextColor(Context.GetThemeAttributeColor(Resource.Attribute.moPrimaryTextColor));
+            counter.SetTextSize(Android.Util.ComplexUnitType.Sp, CounterTextSize);
+
+            // Takes over the side paddings of the field so that both rows line up.
+            counter.SetPadding(editText.PaddingLeft, 0, editText.PaddingRight, 0);
+
+            return counter;
+        }
+
+        private static LinearLayout.LayoutParams CreateRowLayoutParams()
+        {
+            return new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.WrapContent);
+        }
+
+        private static void UpdateCounter(TextView counter, EditText editText, int maxLength)
+        {
+            // Counts the untrimmed text, because the length filter does so as well.
+            var length = editText.Text?.Length ?? 0;
+
+            // No spaces around the slash, so the numbers keep their order in right-to-left layouts.
+            counter.Text = $"{length}/{maxLength}";
+            counter.Alpha = length >= maxLength ? CounterFullAlpha : CounterAlpha;
+        }
+
         private void SetAction(bool ok)
         {
             try
             {
                 // Looks in the dialog first. It falls back to the activity only when the focused
                 // view is not a TextView; if nothing is found, the result text is null.
+                // The counter is a TextView without an id, so neither lookup can return it.
                 TextView editText = Dialog.FindViewById<TextView>(int.MaxValue);
                 if (editText == null && Dialog.CurrentFocus is not TextView)
                 {
